The mail form says nothing about recipients it cannot use. Picking a customer with no e-mail does nothing at all, adding every customer gives no hint of how many were left out, and a mistyped address in the recipient box is only met once sending has begun.

The user should be told when a picked customer has no e-mail, see after adding all customers how many were added, already listed or without e-mail, and be shown any malformed addresses, which must also stop sending. A customer record holding several addresses should be listed one per line and recognised when added again.

The recipient box, memoTo, is the only place recipients live, and Addresses() cuts its text at line breaks, semicolons and commas, trims the pieces and removes duplicates. That is all it does: any non-blank piece counts as a recipient, whether or not it looks like an address. Nothing near it judges the pieces.

AddAddress returns void. When the customer has no address list, no first address or no Email, the null-conditional chain gives null, the condition fails and the method ends. The comment above it says so plainly. From the user's side, picking such a customer looks exactly like a click that did not register.

The same silence is worse in btnAllCustomers_Click. It walks every customer that is not deleted and calls AddAddress for each, with no result to look at. A user mailing an announcement to everyone has no way of knowing that some customers were passed over, short of comparing the box with the customer records by hand.

Sending has a related gap. The check before it asks for a recipient and a subject, with the warning "Alıcı ve Konu Giriniz", and then the button is disabled and the attempt starts. If memoTo holds "ali@example.com; ayse.example.com", the parser gives two entries and the attempt goes ahead with both. What MailHelper does with the second one has to be checked, but probably the whole attempt fails, and nothing on the way has pointed at the bad entry.

With the new lines the same text is examined before the button is disabled. The first entry parses as a mail address, the second has no @ and does not, so a warning lists ayse.example.com under "Geçersiz Mail Adresleri:", the focus goes back to memoTo and the handler returns. The button is never disabled on that path, so there is nothing to restore.

For the judgement itself I use MailAddress from System.Net.Mail instead of a pattern of my own. A home-made expression tends to refuse unusual but legal addresses, and it would also refuse an entry with a display name such as "Ali <ali@example.com>", which somebody may be typing today. The constructor accepts that form. It signals bad input with FormatException, so a small method turns that into true or false. A non-throwing variant exists only on newer runtimes, and I do not want this form to depend on which one the project targets.

I considered dropping malformed entries quietly and sending to the rest. That would swap one silence for another: the mail would go out and the user would believe everyone got it. Stopping and naming the entries leaves the decision with the person who typed them. The cost is that one bad address holds up the whole message until it is corrected or deleted, which seems right for a message that cannot be recalled.

To report on customers, AddAddress has to say what happened. A bool is not enough, because a customer already in the box and a customer without an e-mail would both come back as false, and only the second deserves the user's attention. So it returns one of three outcomes: added, already listed, or no mail. The single pick warns only for the last, since an address already listed is there in the box to be seen.

Counting exposes a weakness in the present comparison. It looks for the customer's whole Email text among the parsed entries. If that text is "ali@example.com;veli@example.com", it never equals a single entry, so the customer would be counted as newly added every time. Splitting the customer's Email by the same rule as the box cures this, so I put the splitting in one static method that both use. Such a customer counts as already listed only when all of its addresses are there.

Take an empty box and three customers: one with ali@example.com, one with no address, one with "ali@example.com;veli@example.com". Today the box ends with two lines, ali@example.com and then the joined text, and no message appears. With the new lines it holds ali@example.com and veli@example.com on separate lines, and the message gives 2 added, 0 already listed and 1 without an e-mail.

Pressing the button again on that result shows the difference more sharply. Today the joined text is appended once more as a third line, although parsing still yields the same two recipients. Afterwards the box stays as it is and the counts read 0, 2 and 1. An Email holding nothing but separators now counts as missing, where today it puts the stray separator into the box.

Customer addresses that are malformed are still added, as now, because hiding them would make the box disagree with the records. The summary names them straight away, as a warning instead of plain information, so the user need not wait for the send button to find out. Since a large customer base could hold many, at most ten are listed, followed by the number left over; a message box taller than the screen helps nobody. The check looks at the whole box, so a bad entry typed earlier is named there as well.

Compatibility is simple. The form is opened from the main menu and constructed in a test, both through the parameterless constructor, which I leave alone. One thing still has to be checked: whether the customer panel can raise CustomerChanged without the user having chosen anything, because a customer without an e-mail would then bring up a warning unasked. I think it probably does not, since the handler already adds a recipient whenever it runs for a customer whose e-mail is not yet in the box.

Tests should pin down the three outcomes of AddAddress, including a customer with two addresses of which only one is in the box: that is added, and only the missing address is appended. They should also check that a display-name entry passes, that ayse.example.com does not, that exactly ten bad entries carry no remainder line while eleven mention 1 more, and that a blocked send leaves the button enabled. The handlers open message boxes, so the splitting and the judgement are easiest to exercise on their own.

@@ -1,7 +1,9 @@
 /*
  * Loads the current user's stored mail account into the left-hand fields, saves it back on
  * request, and sends one message to the recipients listed in memoTo. Recipients come from typed
- * text or from customer selection, each customer giving the e-mail of its first address.
+ * text or from customer selection, each customer giving the e-mail of its first address, which
+ * may hold several separated like typed text. Customers without an e-mail are reported, and a
+ * malformed recipient stops the sending.
  * Addresses() re-parses memoTo on every call, so the memo text is the only recipient state.
  * ReadMail copies the screen values into the shared eMail object, which both saving and sending
  * pass on.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using System.Windows.Forms;
 using BusinessLayer;
 using LanveRo;
@@ -58,16 +61,62 @@
             return eMail;
         }
 
-        List<string> Addresses() => memoTo.Text.Split(new[] { '\r', '\n', ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(u => u.Trim()).Where(u => u != "").Distinct().ToList();
-
-        void AddAddress(ECustomer customer)
-        {
-            // A customer with no address list, no address or no Email gives null and adds nothing;
-            // appending rewrites the memo one address per line, replacing separators typed
-            // earlier.
-            string mail = customer.ListAddress?.FirstOrDefault()?.Email?.Trim();
-            if (!string.IsNullOrEmpty(mail) && !Addresses().Contains(mail))
-                memoTo.Text = string.Join(Environment.NewLine, Addresses().Concat(new[] { mail }));
+        /// <summary>
+        /// What AddAddress did with one customer, so that the caller can tell the user.
+        /// </summary>
+        enum AddResult
+        {
+            Added,
+            AlreadyListed,
+            NoMail
+        }
+
+        static List<string> SplitAddresses(string text) => (text ?? string.Empty).Split(new[] { '\r', '\n', ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(u => u.Trim()).Where(u => u != "").Distinct().ToList();
+
+        List<string> Addresses() => SplitAddresses(memoTo.Text);
+
+        static bool IsValidAddress(string address)
+        {
+            // MailAddress also accepts an address with a display name in front of it.
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the malformed recipients in memoTo, at most ten of them; null when there are none.
+        /// </summary>
+        string InvalidAddressText()
+        {
+            const int shown = 10;
+            var invalid = Addresses().Where(u => !IsValidAddress(u)).ToList();
+            if (invalid.Count == 0)
+                return null;
+            string text = "Geçersiz Mail Adresleri:" + Environment.NewLine + string.Join(Environment.NewLine, invalid.Take(shown));
+            if (invalid.Count > shown)
+                text += Environment.NewLine + $"... ve {invalid.Count - shown} adres daha";
+            return text;
+        }
+
+        AddResult AddAddress(ECustomer customer)
+        {
+            // A customer with no address list, no address or no Email gives an empty list and adds
+            // nothing; appending rewrites the memo one address per line, replacing separators
+            // typed earlier.
+            var mails = SplitAddresses(customer.ListAddress?.FirstOrDefault()?.Email);
+            if (mails.Count == 0)
+                return AddResult.NoMail;
+            var current = Addresses();
+            if (mails.All(u => current.Contains(u)))
+                return AddResult.AlreadyListed;
+            memoTo.Text = string.Join(Environment.NewLine, current.Union(mails));
+            return AddResult.Added;
         }
 
         private void btnSaveMail_Click(object sender, EventArgs e)
@@ -86,14 +135,36 @@
 
         private void pnlCustomer_CustomerChanged(ECustomer customer)
         {
-            AddAddress(customer);
+            if (AddAddress(customer) == AddResult.NoMail)
+                MyMessageBox.MyMboxWarning("Müşterinin Mail Adresi Yok");
         }
 
         private void btnAllCustomers_Click(object sender, EventArgs e)
         {
             // Each call re-parses and rewrites memoTo, so duplicates already typed are skipped.
+            int added = 0, listed = 0, noMail = 0;
             foreach (var customer in ECustomer.GetCustomer().Where(u => !u.IsDeleted))
-                AddAddress(customer);
+                switch (AddAddress(customer))
+                {
+                    case AddResult.Added:
+                        added++;
+                        break;
+                    case AddResult.AlreadyListed:
+                        listed++;
+                        break;
+                    case AddResult.NoMail:
+                        noMail++;
+                        break;
+                }
+            string text = string.Join(Environment.NewLine,
+                $"{added} Müşteri Eklendi",
+                $"{listed} Müşteri Zaten Listede",
+                $"{noMail} Müşterinin Mail Adresi Yok");
+            string invalid = InvalidAddressText();
+            if (invalid == null)
+                MyMessageBox.MyMboxInformation(text);
+            else
+                MyMessageBox.MyMboxWarning(text + Environment.NewLine + Environment.NewLine + invalid);
         }
 
         private void btnAttachment_Click(object sender, EventArgs e)
@@ -113,6 +184,14 @@
             if (list.Count == 0 || txtSubject.Text.Trim() == "")
             {
                 MyMessageBox.MyMboxWarning("Alıcı ve Konu Giriniz");
+                return;
+            }
+            // Malformed recipients are named here, before anything is sent to the others.
+            string invalid = InvalidAddressText();
+            if (invalid != null)
+            {
+                MyMessageBox.MyMboxWarning(invalid);
+                memoTo.Focus();
                 return;
             }
             btnSend.Enabled = false;
